A furnace loading bulletin row can be saved with any of its readings missing, but the entity gives no help in telling which ones. Code that works on the ArSopro, InjFinos, EnfCarbono or GasTopo readings as a group has to test each nullable value itself, and a forgotten test lets a blank pass silently into a calculation.

A row should be able to say, for each of those four groups, which readings it lacks, by name and in a stable order, with nothing reported when the group is complete. A recorded zero counts as present. Stored columns and existing members must stay as they are.

The entity is a flat list of optional values, and its header comment says outright that a row can be saved with only the readings it has. That is a sound way to store a bulletin, but it leaves the question of how much of a group was recorded to whoever reads the row. The only sign of grouping is the prefix in the member names: ArSopro, InjFinos, EnfCarbono, GasTopo. Nothing in the type turns that prefix into something a caller can ask about.

The cost shows in ordinary arithmetic. Take a row with GasTopo_Co at 24 and GasTopo_Co2 left null. Dividing one by the other as Double? gives null, with no exception and no hint as to which operand was missing. A report built on that shows a blank, and the reader has to go back through the GasTopo values to find out why. Somebody who wants to warn about it today writes a chain of null checks over all seven GasTopo readings, and repeats a similar chain wherever the question comes up again.

I want each group to answer with the names of its missing readings, not with a yes or no. A boolean would settle whether the group can be used, but the next question is always which value is absent, and a list answers both: an empty list means complete. Using nameof for the entries ties the reported names to the members, so renaming a reading with the usual tools carries the reported name along. The order is the one in which I write the readings, which follows their declarations, so a message built from the list reads the same every time.

The main design choice is methods over get-only properties. This class is mapped by EF Core, and I do not want a new member to have any chance of being taken for part of the model. A NotMapped attribute would cover EF Core, but a public property would still turn up in the JSON if a row is serialised directly, which probably happens somewhere in a domain model like this. A method is neither a column nor a serialised value, so the stored schema and any such payload are left alone.

I also consider a single method that scans the properties by reflection and groups them by prefix. It would be shorter, but it makes the spelling of a name into behaviour: Topo_Pressao and GasTopo_Temp already show how close the prefixes are, and a reading added later would change the result without anyone deciding that it should. Explicit lists are a little longer and say exactly what each group contains. The shared part, picking out the entries without a value, goes into one private static helper that takes name and value pairs, so the four methods are only lists.

As a worked case, suppose a row has ArSopro_Vazao at 1200, ArSopro_Temperatura at 850, and both ArSopro_Pressao and ArSopro_PermeabilK null. At present the row offers just those four values, two of them null, and the caller must compare each. With the change, ArSopro_Ausentes returns ArSopro_Pressao followed by ArSopro_PermeabilK. If ArSopro_Pressao is then set to 0, only ArSopro_PermeabilK comes back, because the test is HasValue and a zero is a real reading. A row with none of the four set returns all four names.

There are limits I accept. The answer is worked out on each call from the current values, so it follows later assignments and nothing needs refreshing. The methods are meant for rows already loaded: EF Core cannot translate them to SQL, so a filter inside a database query still has to compare the columns directly. I keep to the four groups asked for; the two Topo readings beside ArSopro, for instance, are few enough to check by hand, and the same helper can serve them if a need appears.

Two things have to move along with the methods. The header comment states that the class has no logic, which stops being true, so it should say what the logic is and why it takes the form of methods. The helper uses Where, Select and ToList and returns an IReadOnlyList, so the file needs System.Linq and System.Collections.Generic; I import them explicitly, since the file already spells out System and does not lean on implicit usings.

Tests should pin down, for each group, the empty result when every reading is set, the full list in order when none is, and one partial row. A separate case should set a reading to 0 and expect it not to be named. It is also worth checking that the EF Core model for this entity has the same columns as before, since leaving storage untouched is half of the request.

@@ -1,11 +1,15 @@
 /*
  * A database entity class that ties one required Adm_Fornos to a timestamp, a status code and a
- * flat set of optional readings, each of which can be missing on its own. The class has no logic.
+ * flat set of optional readings, each of which can be missing on its own. The only logic is one
+ * method for each of the ArSopro, InjFinos, EnfCarbono and GasTopo groups that names the readings
+ * the row lacks. These are methods and not properties, so EF Core does not map them to columns.
  * Forno is declared required, so an object initializer must set it, and every other member may
  * keep its default. The readings are Double? or int?, so EF Core maps them to nullable columns and
  * a row can be saved with only the readings it has.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 
@@ -44,6 +48,15 @@
         public Double? ArSopro_Pressao { get; set; }
         public Double? ArSopro_PermeabilK { get; set; }
         public Double? ArSopro_Temperatura { get; set; }
+        /// <summary>
+        /// Names the ArSopro readings that have no value, in declaration order. The list is empty
+        /// when the group is complete, and a reading of 0 counts as present.
+        /// </summary>
+        public IReadOnlyList<string> ArSopro_Ausentes() => Ausentes(
+            (nameof(ArSopro_Vazao), ArSopro_Vazao),
+            (nameof(ArSopro_Pressao), ArSopro_Pressao),
+            (nameof(ArSopro_PermeabilK), ArSopro_PermeabilK),
+            (nameof(ArSopro_Temperatura), ArSopro_Temperatura));
         public Double? Topo_Pressao { get; set; }
         public Double? Topo_Temperatura { get; set; }
         public Double? SecMinerio_Temp { get; set; }
@@ -56,6 +69,13 @@
         public Double? InjFinos_TaxaKgh { get; set; }
         public Double? InjFinos_CFPo { get; set; }
         public Double? InjFinos_TaxaKgt { get; set; }
+        /// <summary>
+        /// Names the InjFinos readings that have no value, by the same rules as ArSopro_Ausentes.
+        /// </summary>
+        public IReadOnlyList<string> InjFinos_Ausentes() => Ausentes(
+            (nameof(InjFinos_TaxaKgh), InjFinos_TaxaKgh),
+            (nameof(InjFinos_CFPo), InjFinos_CFPo),
+            (nameof(InjFinos_TaxaKgt), InjFinos_TaxaKgt));
         public Double? Leito_Hora { get; set; }
         public Double? Gusa_Carga { get; set; }
         public Double? Oxigenio { get; set; }
@@ -64,6 +84,14 @@
         public Double? EnfCarbono_Topo { get; set; }
         public Double? EnfCarbono_Injecao { get; set; }
         public Double? EnfCarbono_Total { get; set; }
+        /// <summary>
+        /// Names the EnfCarbono readings that have no value, by the same rules as ArSopro_Ausentes.
+        /// </summary>
+        public IReadOnlyList<string> EnfCarbono_Ausentes() => Ausentes(
+            (nameof(EnfCarbono_Standart), EnfCarbono_Standart),
+            (nameof(EnfCarbono_Topo), EnfCarbono_Topo),
+            (nameof(EnfCarbono_Injecao), EnfCarbono_Injecao),
+            (nameof(EnfCarbono_Total), EnfCarbono_Total));
         public Double? Reserva_Positivo { get; set; }
         public Double? Reserva_Num { get; set; }
         public Double? Reserva_Negativo { get; set; }
@@ -75,6 +103,22 @@
         public Double? GasTopo_RendCO { get; set; }
         public Double? GasTopo_PCI { get; set; }
         public Double? GasTopo_Temp { get; set; }
+        /// <summary>
+        /// Names the GasTopo readings that have no value, by the same rules as ArSopro_Ausentes.
+        /// </summary>
+        public IReadOnlyList<string> GasTopo_Ausentes() => Ausentes(
+            (nameof(GasTopo_Co), GasTopo_Co),
+            (nameof(GasTopo_Co2), GasTopo_Co2),
+            (nameof(GasTopo_H2), GasTopo_H2),
+            (nameof(GasTopo_COCO2), GasTopo_COCO2),
+            (nameof(GasTopo_RendCO), GasTopo_RendCO),
+            (nameof(GasTopo_PCI), GasTopo_PCI),
+            (nameof(GasTopo_Temp), GasTopo_Temp));
+        /// <summary>
+        /// Keeps the names of the pairs without a value, in the order in which they are passed.
+        /// </summary>
+        private static IReadOnlyList<string> Ausentes(params (string Nome, Double? Valor)[] leituras) =>
+            leituras.Where(l => !l.Valor.HasValue).Select(l => l.Nome).ToList();
         public Double? RitimoTeorico_Producao { get; set; }
         public Double? RitimoTeorico_Carbono { get; set; }
         public Double? Gusa_Temperatura { get; set; }
